The date item lets its two display limits disagree. If an app sets only `MinimumDisplayDate` to a date after the default maximum, such as 1 January 2150, the item ends up with a minimum later than its maximum. The same happens when only `MaximumDisplayDate` is set to a date before the default minimum. The date editor then receives an inverted range, and the picker cannot offer any valid date.

The item should always hold a consistent range, whatever order the two limits are set in. Ranges that are already valid must come out exactly as requested.

`DataFormDateItem` declares `MinimumDisplayDateProperty` and `MaximumDisplayDateProperty` as independent bindable properties. Their defaults are 1 January 1900 and 31 December 2100, and neither has a callback. Whatever is assigned is stored as is. The date picker editor copies both values straight into the picker's `MinimumDate` and `MaximumDate`. Nothing between the item and the picker notices when the minimum ends up later than the maximum.

Two cases reach that state. Suppose an app sets only `MinimumDisplayDate` to 2150-01-01. The item then holds a minimum of 2150-01-01 and keeps the default maximum of 2100-12-31. Suppose an app sets only `MaximumDisplayDate` to 1850-06-30. The item keeps the 1900-01-01 minimum and holds a 1850-06-30 maximum. In both cases the picker is handed a range with no dates in it. What the picker does with that is platform behaviour the data form should not depend on.

My first thought is to coerce each value against the other, for example by clamping a new maximum up to the current minimum. That depends on order. The item helper assigns `MaximumDisplayDate` before `MinimumDisplayDate` when it applies a date range attribute. Take a range like 1800–1850. The maximum of 1850 would be clamped up to 1900 while the old minimum is still in place, and the later minimum of 1800 would not restore it. Throwing from a `validateValue` delegate fails the same way, because it rejects a temporarily inconsistent state that the next assignment would fix.

The order-independent rule is to let the value being set win and move the other limit only when it falls on the wrong side. A new minimum later than the current maximum pulls the maximum up to it. A new maximum earlier than the current minimum pushes the minimum down to it. Take any final pair where minimum ≤ maximum, set in either order. The second assignment never conflicts with the first, so the result is exactly what was asked for.

In the helper's 1800–1850 case, setting the maximum to 1850 first moves the minimum from 1900 to 1850. Setting the minimum to 1800 then leaves the maximum alone. The result is 1800–1850, as requested. In the ordinary 2000–2030 case neither callback changes anything.

Applying the rule to the two cases above: setting only `MinimumDisplayDate` to 2150-01-01 now also sets `MaximumDisplayDate` to 2150-01-01. The picker offers that single day instead of an empty range. Setting only `MaximumDisplayDate` to 1850-06-30 makes both limits 1850-06-30.

This needs `propertyChanged` callbacks on both bindable property definitions, and two private static handlers. Each handler checks that the bindable is a `DataFormDateItem` and the new value is a `DateTime`, then compares it with the other limit using a strict comparison. Because the comparison is strict, the follow-up assignment does not recurse. When the minimum pulls the maximum up to the same date, the maximum's handler sees a minimum that is not greater than it, so it stops. Equal limits are treated as a valid one-day range and left alone.

The handlers compare full `DateTime` values, times of day included. That matches how the values are stored today, and I will not strip times as part of this fix.

One effect callers can see: because both properties default to two-way binding, a limit moved by the handler is pushed back to a bound source. I think that is the right outcome, since the source would otherwise keep an inconsistent range. The XML comments on both properties need to say that setting one limit can move the other.

Tests should cover four things. Setting only the minimum past the default maximum should move the maximum to match. Setting only the maximum before the default minimum should move the minimum to match. A valid range such as 1800–1850 assigned maximum-first should come out exactly as assigned. A valid range assigned minimum-first should also come out unchanged.

@@ -15,13 +15,13 @@
         /// Identifies the <see cref="MinimumDisplayDate"/> bindable property.
         /// </summary>
         public static readonly BindableProperty MinimumDisplayDateProperty =
-            BindableProperty.Create(nameof(MinimumDisplayDate), typeof(DateTime), typeof(DataFormDateItem), new DateTime(1900, 1, 1), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(MinimumDisplayDate), typeof(DateTime), typeof(DataFormDateItem), new DateTime(1900, 1, 1), BindingMode.TwoWay, propertyChanged: OnMinimumDisplayDateChanged);
 
         /// <summary>
         /// Identifies the <see cref="MaximumDisplayDate"/> bindable property.
         /// </summary>
         public static readonly BindableProperty MaximumDisplayDateProperty =
-            BindableProperty.Create(nameof(MaximumDisplayDate), typeof(DateTime), typeof(DataFormDateItem), new DateTime(2100, 12, 31), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(MaximumDisplayDate), typeof(DateTime), typeof(DataFormDateItem), new DateTime(2100, 12, 31), BindingMode.TwoWay, propertyChanged: OnMaximumDisplayDateChanged);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFormDateItem"/> class.
@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets the earliest date that can be picked.
+        /// Setting a date later than <see cref="MaximumDisplayDate"/> moves <see cref="MaximumDisplayDate"/> up to it.
         /// </summary>
         public DateTime MinimumDisplayDate
         {
@@ -51,11 +52,34 @@
 
         /// <summary>
         /// Gets or sets the latest date that can be picked.
+        /// Setting a date earlier than <see cref="MinimumDisplayDate"/> moves <see cref="MinimumDisplayDate"/> down to it.
         /// </summary>
         public DateTime MaximumDisplayDate
         {
             get { return (DateTime)GetValue(MaximumDisplayDateProperty); }
             set { SetValue(MaximumDisplayDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the maximum display date from falling before a newly set minimum display date.
+        /// </summary>
+        private static void OnMinimumDisplayDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DataFormDateItem dateItem && newValue is DateTime minimumDate && dateItem.MaximumDisplayDate < minimumDate)
+            {
+                dateItem.MaximumDisplayDate = minimumDate;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the minimum display date from falling after a newly set maximum display date.
+        /// </summary>
+        private static void OnMaximumDisplayDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DataFormDateItem dateItem && newValue is DateTime maximumDate && dateItem.MinimumDisplayDate > maximumDate)
+            {
+                dateItem.MinimumDisplayDate = maximumDate;
+            }
         }
     }
 
